When a combo box item state rule is set up wrongly, the rule editor gives almost nothing to go on. Validation says "Please select a value!" without saying which choice is open. Items with identical texts are offered without any hint that they look the same, and saving leaves no record of what was stored or whether the element was looked up. Keep the opening words of the validation message but have it name what is unset, and write trace output for offered choices, repeated texts and saves. The offered choices, saved values and validation outcome must stay the same.

This editor builds its rule from an item text, an is/is not operator and a state, and it is silent at each point where that can go wrong. Validate tests two IsSet flags in one condition and falls through to a single fixed sentence, so the information about which flag failed is lost right there. GetItemsText copies sibling texts into an array without remarking on them, and SaveDescriptor takes one of two routes depending on whether Text is null, with no sign afterwards of which one ran.

The validation message is the part a user meets directly. Suppose the operator is chosen and the state is not: today errorInfo is "Please select a value!", and it is exactly the same when both are open. I want the two flags checked separately and the open ones collected, so that this case gives "Please select a value! Not set: state." and the case with both open gives "Please select a value! Not set: is/is not, state." With nothing missing the method still returns true with an empty errorInfo. I keep the original sentence at the front so that anything looking for that opening still finds it, although a comparison with the whole text would notice the difference.

Repeated texts matter because SaveDescriptor hands UpdateElement nothing but the selected text. If a list holds Red, Blue and Red, the array today is those three entries, and whichever Red is picked, the same string goes on. Dropping the second Red would hide the situation and change what the user is offered, so the array stays as it is, in the same order. What I add is a count of three offered texts and a warning that names 'Red'. A text that appears three or more times is named only once, because the warning is about which texts are ambiguous and not how often.

In SaveDescriptor the interesting distinction is the null check. With a null Text the element is resolved from the chosen text; with any other Text it is not, even if the user has just switched from Red to Blue. Whether the descriptor copes with that in some other way still has to be checked, so I do not alter the behaviour and do not call it an error. I record it as information, with the old and the new text, which is what somebody would need when a rule seems to point at the wrong item. If the text is unchanged, that message is not written.

The order of the messages is deliberate. The note about resolving comes before the call to UpdateElement, so it is already out if that call throws. The comparison of texts has to happen before Text is assigned, since afterwards the old value is gone. The closing message comes after all the assignments and reads the values back from the descriptor, so it reports what was stored and not what the editors held.

For output I choose the Trace class from System.Diagnostics. It needs only one more using directive and no new dependency, and the host can attach whatever listener it likes. A dialog or an exception would interrupt somebody who is merely building a rule. I pass texts as format arguments and never as part of the format string, so an item text containing braces cannot break a message. Validate gets no trace of its own: its caller already receives the explanation through errorInfo, and it probably runs often while choices are still being made.

The side effects are small. Both IsSet flags are now always read, where the second was skipped if the first was false; they are probably plain properties. Looking for repeats scans the texts gathered so far, which is fine for the length a combo box usually has, and it accepts a null text, which a dictionary key would not. ComboBoxItemStateVerificationDescriptor names this editor by type in its RuleEditor attribute, and that needs no adjustment because no signature moves.

Tests should pin down the four combinations of the two flags, with the exact errorInfo for each and an empty one on success. For the choices, a list with a repeat should return the same array as before and yield one warning through a test listener, while a list without repeats yields none. For saving, a null Text, a changed Text and an unchanged Text should each leave the descriptor with the editors' values, and the messages should differ as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.ObjectModel;
@@ -78,11 +79,26 @@
             // the chosen text before Text is assigned.
             if (null == descriptor.Text)
             {
+                Trace.TraceInformation(
+                    "RadComboBoxItem rule: resolving the element from item text '{0}'.",
+                    this.itemTextEditor.SelectedValue);
                 descriptor.UpdateElement(this.itemTextEditor.SelectedValue);
+            }
+            else if (descriptor.Text != this.itemTextEditor.SelectedValue)
+            {
+                Trace.TraceInformation(
+                    "RadComboBoxItem rule: item text changes from '{0}' to '{1}'; the element is not resolved again here.",
+                    descriptor.Text,
+                    this.itemTextEditor.SelectedValue);
             }
             descriptor.Text = this.itemTextEditor.SelectedValue;
             descriptor.State = this.verificationType.SelectedValue;
             descriptor.IsOrIsNot = this.voperator.SelectedValue;
+            Trace.TraceInformation(
+                "RadComboBoxItem rule: saved item text '{0}', operator {1}, state {2}.",
+                descriptor.Text,
+                descriptor.IsOrIsNot,
+                descriptor.State);
         }
 
         /// <summary>
@@ -94,11 +110,21 @@
         {
             errorInfo = string.Empty;
             // The item text is not checked here because it always starts preselected.
-            if (this.voperator.IsSet && this.verificationType.IsSet)
+            List<string> missing = new List<string>();
+            if (!this.voperator.IsSet)
+            {
+                missing.Add("is/is not");
+            }
+            if (!this.verificationType.IsSet)
+            {
+                missing.Add("state");
+            }
+            if (missing.Count == 0)
             {
                 return true;
             }
-            errorInfo = "Please select a value!";
+            errorInfo = string.Format(
+                "Please select a value! Not set: {0}.", string.Join(", ", missing.ToArray()));
             return false;
         }
 
@@ -110,9 +136,24 @@
             HtmlDiv parent = comboItem.Parent<HtmlDiv>();
             System.Collections.Generic.IList<RadComboBoxItemHtmlControl> items = parent.Find.AllControls<RadComboBoxItemHtmlControl>();
             List<string> arrMessages = new List<string>();
+            List<string> repeated = new List<string>();
             foreach (var item in items)
             {
-                arrMessages.Add(item.Text);
+                string text = item.Text;
+                if (arrMessages.Contains(text) && !repeated.Contains(text))
+                {
+                    repeated.Add(text);
+                }
+                arrMessages.Add(text);
+            }
+            Trace.TraceInformation(
+                "RadComboBoxItem rule: {0} item text(s) offered as choices.", arrMessages.Count);
+            if (repeated.Count > 0)
+            {
+                // Only the text is passed on when the rule is saved, so equal choices look the same.
+                Trace.TraceWarning(
+                    "RadComboBoxItem rule: item texts that occur more than once: '{0}'.",
+                    string.Join("', '", repeated.ToArray()));
             }
             return arrMessages.ToArray();
         }
